Every project-area notification and the workspace refresh signal reach their subscribers through late-bound delegate calls. Each handler call pays for reflection and argument packing, although the handler type is known at compile time. These events fan out to many parts of the client, so that overhead is repeated per subscriber on every raise. Make delivery as cheap as an ordinary delegate call for all six notifications. Handler order, isolation of a failing handler and the existing warning prefixes must stay. It is fine for the warning to show the handler's own exception without the reflection wrapper.

All six notification methods deliver in the same way. They check the event for null, walk GetInvocationList with a loop variable typed as plain Delegate, and call DynamicInvoke on each entry inside a try block. Because the variable is only a Delegate, DynamicInvoke is the only way to call it, so the loop variable's type is what forces the slow route.

DynamicInvoke is late bound. For the project-area events it takes the sender and the args through a params object array, so each handler call allocates an array, and the runtime then matches those values against the target's signature before it goes through reflection to the method. None of that tells us anything new. The five instance events are declared as EventHandler<ProjectAreaOperationEventArgs>, and WorkspaceGroupsRefreshed is subscribed to with an Action, so every entry in those lists already has a known type that can be called directly.

The cost scales with subscribers times raises. The process client raises the login event from more than one place, and the stream data provider hooks both login and refresh, so this is a path several features share. I cannot say from the code how much of a raise is dispatch and how much is handler work; the handlers probably dominate when they refresh UI. Still, the dispatch overhead buys nothing, and it is also paid by handlers that return at once.

The failure path is worse. When a handler throws, DynamicInvoke catches the exception, wraps it in a TargetInvocationException and throws again, and only then does our catch see it. That is two throws for one failure, plus a longer text to build when ex.ToString is called for the warning. With a direct call there is one throw and the catch receives the handler's exception itself.

The simplest idea would be to invoke the event as a whole, for example ProjectAreasConnected(this, args). The comment above the connect loop already says why that is wrong: the first exception would stop the remaining subscribers. So the walk over GetInvocationList has to stay. It still allocates one array per raise, but that is one per raise and not one per handler, and it also gives the snapshot that the workspace refresh comment relies on when handlers come and go during the loop. Keeping a separate cached array of handlers would need custom add and remove accessors and their own locking, which is far too much for what it saves.

What I do instead is type the loop variable. GetInvocationList returns Delegate[], and foreach inserts an explicit cast to the declared variable type for each element. Declaring it as EventHandler<ProjectAreaOperationEventArgs>, or as Action for the workspace signal, costs a type check per entry, and after that the call is an ordinary delegate invocation. The cast sits outside the try, but it cannot fail, since only delegates of the event's type can be attached to the event.

For the five project-area events the try, the call and the warning are the same apart from the message. I put them into one private method, InvokeHandler, which takes the handler, the args and the text that goes in front of the exception. That way the direct call is written once, and no single event can slip back to the late-bound form. It is an instance method because the handlers receive the mediator as sender, and it passes this just as the loops do today. The full message string is still only built when something actually fails; on the normal path the prefix is a constant being passed along. The workspace refresh has no arguments and a different delegate type, so it keeps its own try and simply calls a().

Take a login raise with two subscribers, A and B, neither of which throws. Under the present lines, A gets a DynamicInvoke call with a fresh two-element object array holding the mediator and the args, then B gets another one. Under the new lines, A and B are each called as ev(this, args) would be, with no array for the arguments and no signature matching. Both see the same sender and the same args object, in the same order as before, and the completed trace follows the loop as it does now.

Now let A throw an InvalidOperationException with the message "no session". Today the warning reads "ProcessEventMediator::RaiseProjectAreasLoggedIn: Error responding to project area log in : " followed by the text of a System.Reflection.TargetInvocationException, with the real exception nested inside it. Afterwards the same prefix is followed directly by "System.InvalidOperationException: no session" and its stack trace. B runs in both cases, because the exception is caught before the loop moves on. This is the one difference an outsider can notice, and it only affects someone who searches the trace for the wrapper's name. I consider it an improvement, as the cause now comes first.

A few edges are worth checking. A null args reference is passed through as null in both forms, since args is a typed parameter and never gets mistaken for the params array itself. An event without subscribers is still skipped by the existing null check. A handler that unsubscribes itself while running does not disturb the walk, because the array is taken before the first call. I leave the pattern of reading the event once for the check and again for the list alone; that is a separate question from dispatch cost.

Comments have to follow the code. The note in the workspace method about DynamicInvoke wrapping exceptions becomes false, so I replace it with one that explains the direct call. The remark in the connect method about the Warning level and the two trace switches moves with the catch into InvokeHandler, where it now holds for all five events. The public methods, the events and their signatures do not change, so producers and subscribers compile as they are.

A test should subscribe two handlers to each event, have the first throw, and assert that the second still runs and receives DefaultInstance as sender and the identical args instance. It should also confirm that the Raise method itself does not throw. The workspace signal needs the same test with two Action handlers attached to the class. If trace output can be captured, it is worth pinning that each warning begins with its own method's prefix and then names the handler's exception type, because a swapped prefix is the easiest mistake to make when five messages pass through one method.

@@ -45,13 +45,13 @@
             {
                 // GetInvocationList takes a snapshot, so handlers added or removed during the loop
                 // do not affect this raise.
-                foreach (Delegate a in WorkspaceGroupsRefreshed.GetInvocationList())
+                foreach (Action a in WorkspaceGroupsRefreshed.GetInvocationList())
                 {
                     try
                     {
-                        // DynamicInvoke wraps a handler's exception in TargetInvocationException;
-                        // ex.ToString still includes the inner exception in the log.
-                        a.DynamicInvoke();
+                        // Called through its own type, which avoids the reflection cost of
+                        // DynamicInvoke and lets the catch see the handler's own exception.
+                        a();
                     }
                     catch (Exception ex)
                     {
@@ -92,18 +92,9 @@
             {
                 // Invoking each delegate on its own keeps one failing subscriber from stopping the
                 // rest; invoking the event directly would stop at the first exception.
-                foreach (Delegate ev in ProjectAreasConnected.GetInvocationList())
-                {
-                    try
-                    {
-                        ev.DynamicInvoke(this, args);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Logged at Warning, so the failure only appears when one of the two trace
-                        // switches is at Warning or higher.
-                        RTCTrace.Msg(TraceLevel.Warning, "ProcessEventMediator::RaiseProjectAreasConnected: Error responding to project area connect : " + ex.ToString());
-                    }
+                foreach (EventHandler<ProjectAreaOperationEventArgs> ev in ProjectAreasConnected.GetInvocationList())
+                {
+                    InvokeHandler(ev, args, "ProcessEventMediator::RaiseProjectAreasConnected: Error responding to project area connect : ");
                 }
             }
             RTCTrace.Msg(TraceLevel.Info, "ProcessEventMediator::RaiseProjectAreasConnected: Completed Project area connect");
@@ -120,16 +111,9 @@
             RTCTrace.Msg(TraceLevel.Info, "ProcessEventMediator::RaiseProjectAreasDisconnected: Raising Project area disconnect");
             if (ProjectAreaDisconnected != null)
             {
-                foreach (Delegate ev in ProjectAreaDisconnected.GetInvocationList())
-                {
-                    try
-                    {
-                        ev.DynamicInvoke(this, args);
-                    }
-                    catch (Exception ex)
-                    {
-                        RTCTrace.Msg(TraceLevel.Warning, "ProcessEventMediator::RaiseProjectAreasDisconnected: Error responding to project area disconnect : " + ex.ToString());
-                    }
+                foreach (EventHandler<ProjectAreaOperationEventArgs> ev in ProjectAreaDisconnected.GetInvocationList())
+                {
+                    InvokeHandler(ev, args, "ProcessEventMediator::RaiseProjectAreasDisconnected: Error responding to project area disconnect : ");
                 }
             }
             RTCTrace.Msg(TraceLevel.Info, "ProcessEventMediator::RaiseProjectAreasDisconnected: Completed Project area disconnect");
@@ -145,16 +129,9 @@
             RTCTrace.Msg(TraceLevel.Info, "ProcessEventMediator::RaiseProjectAreasLoggedIn: Raising Project area login");
             if (ProjectAreasLoggedIn != null)
             {
-                foreach (Delegate ev in ProjectAreasLoggedIn.GetInvocationList())
-                {
-                    try
-                    {
-                        ev.DynamicInvoke(this, args);
-                    }
-                    catch (Exception ex)
-                    {
-                        RTCTrace.Msg(TraceLevel.Warning, "ProcessEventMediator::RaiseProjectAreasLoggedIn: Error responding to project area log in : " + ex.ToString());
-                    }
+                foreach (EventHandler<ProjectAreaOperationEventArgs> ev in ProjectAreasLoggedIn.GetInvocationList())
+                {
+                    InvokeHandler(ev, args, "ProcessEventMediator::RaiseProjectAreasLoggedIn: Error responding to project area log in : ");
                 }
             }
             RTCTrace.Msg(TraceLevel.Info, "ProcessEventMediator::RaiseProjectAreasLoggedIn: Completed Project area login");
@@ -171,16 +148,9 @@
             RTCTrace.Msg(TraceLevel.Info, "ProcessEventMediator::RaiseProjectAreasLoggedOut: Raising Project area logout");
             if (ProjectAreaLoggedOut != null)
             {
-                foreach (Delegate ev in ProjectAreaLoggedOut.GetInvocationList())
-                {
-                    try
-                    {
-                        ev.DynamicInvoke(this, args);
-                    }
-                    catch (Exception ex)
-                    {
-                        RTCTrace.Msg(TraceLevel.Warning, "ProcessEventMediator::RaiseProjectAreasLoggedOut: Error responding to project area log out : " + ex.ToString());
-                    }
+                foreach (EventHandler<ProjectAreaOperationEventArgs> ev in ProjectAreaLoggedOut.GetInvocationList())
+                {
+                    InvokeHandler(ev, args, "ProcessEventMediator::RaiseProjectAreasLoggedOut: Error responding to project area log out : ");
                 }
             }
             RTCTrace.Msg(TraceLevel.Info, "ProcessEventMediator::RaiseProjectAreasLoggedOut: Completed Project area logout");
@@ -196,19 +166,31 @@
             RTCTrace.Msg(TraceLevel.Info, "ProcessEventMediator::RaiseProjectAreaRefreshed: Raising Project area refresh");
             if (ProjectAreasRefreshed != null)
             {
-                foreach (Delegate ev in ProjectAreasRefreshed.GetInvocationList())
-                {
-                    try
-                    {
-                        ev.DynamicInvoke(this, args);
-                    }
-                    catch (Exception ex)
-                    {
-                        RTCTrace.Msg(TraceLevel.Warning, "ProcessEventMediator::RaiseProjectAreasRefreshed: Error responding to project area refresh : " + ex.ToString());
-                    }
+                foreach (EventHandler<ProjectAreaOperationEventArgs> ev in ProjectAreasRefreshed.GetInvocationList())
+                {
+                    InvokeHandler(ev, args, "ProcessEventMediator::RaiseProjectAreasRefreshed: Error responding to project area refresh : ");
                 }
             }
             RTCTrace.Msg(TraceLevel.Info, "ProcessEventMediator::RaiseProjectAreasRefreshed: Completed Project area refresh");
+        }
+
+        /// <summary>
+        /// Calls one handler through its own type. DynamicInvoke would use reflection and pack the
+        /// arguments into an array on every call. A handler's exception is logged here, so the
+        /// caller's loop goes on to the next handler.
+        /// </summary>
+        private void InvokeHandler(EventHandler<ProjectAreaOperationEventArgs> handler, ProjectAreaOperationEventArgs args, string errorPrefix)
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                // Logged at Warning, so the failure only appears when one of the two trace
+                // switches is at Warning or higher.
+                RTCTrace.Msg(TraceLevel.Warning, errorPrefix + ex.ToString());
+            }
         }
 
     }
